A script file can drive the whole game, but it cannot say what should come of it. Someone has to read the printed screens, the run always ends with exit code 0, and waiting for a window means guessing seconds. Scripts need `expect [not] open|text|device <words>`, which judges what the last command left without game time passing, and `until <seconds> [not] open|text|device <words>`, which runs the game only until that is so. Each reports its outcome. An unmet or unreadable check makes the exit code 1, with a closing tally. Scripts without checks must behave as before.

The main loop reads a command, runs it, lets one frame pass and prints what the player would see and hear. That suits someone sitting in front of it. It does not suit a script file, because `Main` ends in a plain `return 0`, whatever appeared on the screen and whatever went wrong on the way. A run that never reaches the window it was written for ends just like one that does.

The second gap is time. The only way to let the game run for a while is `wait`, which hands a fixed number of seconds to `Host.Run`. A script author who wants a window to open has to pick a number that is probably long enough. If it is too short, the next command acts on the wrong screen. If it is too long, things the author wanted to see may already have come and gone.

Both gaps come down to one missing thing: a script cannot state a condition on what the program prints. `Print` already works out the three useful facts, namely the open windows, the visible texts and the device records, but it only joins them into console lines. So I want one notion of a condition over those three facts and two commands that use it. `expect` asks whether it holds now, and `until` lets frames pass until it does.

The obvious alternative is to leave the program alone and compare its whole output with a saved copy. That would pin every text and every sound after every command, so a harmless change of wording would break every script. It also does nothing about guessed waits. Conditions let a script name only what it cares about.

A condition has to mean the same as the printed lines, or the tool becomes confusing. `Print` drops anything scaled to zero, skips disabled, transparent and empty texts, ignores letters still at 500 or higher, and joins single letters under one parent into one text. Writing those rules again for the checks would let the two drift apart. I therefore turn them into `Seen`, `Windows`, `Texts` and `Device`, with the filters as they stand, and both `Print` and the checks go through them. The printed lines keep their order and format.

For windows I compare the whole name with `(Clone)` taken off, exactly as it is printed. A partial match on a window name would be too loose, since one name can easily be the start of another. For texts and device records I look for the words inside the entry, because those can be long and the author usually cares about one part. The comparison is case-sensitive throughout.

Spaces need some care. The command line is split on spaces with empty entries dropped, so the words sought always come back joined by single spaces. A text on the screen can contain a line break or a double space, and words sought across it could then never match. `Flat` reduces any run of white space in the text or record to one space before comparing. A text reading "New", a line break and "Game" is therefore found by `expect text New Game`.

Device records accumulate for the whole run, and today `printed` remembers how many have already been shown. A check on the device should concern the last command and not everything since the start, so I keep a second index, `recent`, which marks where the last printed batch began. `expect device` looks from `recent` on. `until` looks from `printed` on, because whatever happens while it runs has not been printed yet. When `Print` finishes it moves both forward, so an `expect device` right after an `until` sees the same records.

The frame after each command matters too. If `expect` let one pass, several checks in a row would each look at a slightly later screen, and the check itself would move the game. So the loop goes on to the next line straight after an `expect`, with no frame and no second printout. `until` does print, but skips the extra frame, so that the screen shown is the very one that satisfied it and not its successor. All other commands keep their frame.

Take a script with `expect open Shop` while a window of that name is open. At present `Run` falls to its default branch, the loop prints `  error: unknown command expect`, a frame passes, the screen is printed again and the process returns 0. With the new lines it prints `  holds`, nothing moves, and the end shows `checks: 1, failed: 0` with exit code 0. If the window is not open, it prints `  failed`, the tally reads `checks: 1, failed: 1` and the exit code is 1.

For `until 1 open Shop`, the limit is one second divided by the frame time of a thirtieth, rounded up, which is 30 frames. The condition is tested before the first frame, so if the window is already open none pass. If it opens on the twelfth frame, the loop stops there. If it never opens, the condition is tested once more after the thirtieth frame and the check then fails. The screen printed afterwards shows where the game had got to, which is what the author needs to see. Counting whole frames avoids the drift of adding up a float.

A mistyped check must not slip through. `expect opne Shop`, an `expect` with nothing to look for, or an `until` whose seconds do not parse throws inside `Check`. Its `finally` counts the failure, and the existing catch in the loop prints the message. Errors from ordinary commands are still only printed and do not change the exit code. People type commands by hand and misspell them, and a script that depends on a tap can state the result it expects.

Runs without either command should be indistinguishable from today's. The tally is printed only when at least one check was made, and `failed` stays 0, so the exit code does too. `quit` leaves the loop and still reaches the tally, so a script that ends with it reports properly. The header comment is the only manual this program has, so both commands and the exit code belong there.

Tests should pin down that two `expect` lines in a row see the same screen, that `not` reverses each of the three kinds, and that an `until` which already holds passes no frames. They should also cover a text with a line break, an `expect device` that ignores records printed by an earlier command, and an unreadable condition giving exit code 1. A script with no checks should print what it prints now and return 0.

@@ -8,9 +8,14 @@
 //                                   would be set: items it gives, deletes, and the item that must be selected
 //   slide <pixels>                  the player slides across the screen (negative: to the left)
 //   wait <seconds>                  let the game run
+//   until <seconds> <condition>     let the game run until the condition holds; a failed check if the time is over first
+//   expect <condition>              check what the last command left, without letting the game run
+//                                   a condition is [not] open <window>, [not] text <words> or [not] device <words>:
+//                                   the whole name of an open window, or words within one of the texts or device records
 //   pause / resume                  the player leaves the app and comes back
 //   offline / online                the device loses and gets back its network
 //   quit
+// The exit code is 1 if any check (expect or until) failed or could not be read, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +29,10 @@
 {
     const float FrameTime = 1f / 30;
 
+    // how many device records are printed, and where those printed after the last command begin
+    static int printed, recent;
+    static int checks, failed;
+
     public static int Main(string[] args)
     {
         Application.persistentDataPath = Environment.GetEnvironmentVariable("DONTLATE_SAVE")
@@ -37,7 +46,6 @@
         Host.Frame(FrameTime);
 
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-        int printed = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -53,10 +61,13 @@
             {
                 Console.WriteLine("  error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
-            Host.Frame(FrameTime);
-            printed = Print(printed);
-        }
-        return 0;
+            // expect looks at what is already printed, so no time passes; until stops on the very frame it waited for
+            if (words[0] == "expect") continue;
+            if (words[0] != "until") Host.Frame(FrameTime);
+            Print();
+        }
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failed);
+        return failed > 0 ? 1 : 0;
     }
 
     static SystemLanguage Language(string code)
@@ -76,6 +87,12 @@
         {
             case "wait":
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
+                break;
+            case "until":
+                Check(() => Until(float.Parse(words[1], CultureInfo.InvariantCulture), Condition(words.Skip(2))));
+                break;
+            case "expect":
+                Check(() => Condition(words.Skip(1))(recent));
                 break;
             case "pause":
                 Host.ApplicationPause(true);
@@ -152,6 +169,60 @@
         Host.SetMouse(from + new Vector2(pixels, 0), up: true);
     }
 
+    // counts a check and tells how it ended; one that cannot be read counts as failed, and its error is printed by Main
+    static void Check(Func<bool> check)
+    {
+        checks++;
+        bool held = false;
+        try
+        {
+            held = check();
+        }
+        finally
+        {
+            if (!held) failed++;
+        }
+        Console.WriteLine(held ? "  holds" : "  failed");
+    }
+
+    // lets the game run frame by frame until the condition holds; false when the time is over first
+    static bool Until(float seconds, Func<int, bool> condition)
+    {
+        for (int left = (int)Math.Ceiling(seconds / FrameTime); !condition(printed); left--)
+        {
+            if (left <= 0) return false;
+            Host.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    // reads [not] <open|text|device> <words>; the result is asked with the first device record that counts
+    static Func<int, bool> Condition(IEnumerable<string> words)
+    {
+        var rest = words.ToList();
+        bool wanted = rest.FirstOrDefault() != "not";
+        if (!wanted) rest.RemoveAt(0);
+        if (rest.Count < 2) throw new ArgumentException("a condition needs open, text or device, and what to look for");
+        var sought = string.Join(" ", rest.Skip(1));
+        switch (rest[0])
+        {
+            case "open":
+                return since => Windows(Seen()).Contains(sought) == wanted;
+            case "text":
+                return since => Texts(Seen()).Any(t => Flat(t).Contains(sought)) == wanted;
+            case "device":
+                return since => Device(since).Any(r => Flat(r).Contains(sought)) == wanted;
+            default:
+                throw new ArgumentException("unknown condition " + rest[0]);
+        }
+    }
+
+    // a command's words are parted by single spaces, a text of the game may have line breaks between them
+    static string Flat(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static void Press(GameObject target, string method, string arg)
     {
         foreach (var script in target.GetComponents<MonoBehaviour>())
@@ -164,26 +235,45 @@
         throw new ArgumentException(target.name + " has no button handler " + method);
     }
 
-    // what the player sees: the open windows, the level, the visible texts; and what was played or asked
-    static int Print(int printed)
-    {
-        var scene = Host.Scene().ToList();
+    static List<GameObject> Seen()
+    {
         // what is scaled to zero, such as a pop before it opens, is not seen
-        scene = scene.Where(g => g.transform.lossyScale.x != 0 && g.transform.lossyScale.y != 0).ToList();
-        var windows = scene.Where(g => g.GetComponent<GameBase>() != null).Select(g => g.name.Replace("(Clone)", string.Empty));
-        Console.WriteLine("  open: " + string.Join(", ", windows));
+        return Host.Scene().Where(g => g.transform.lossyScale.x != 0 && g.transform.lossyScale.y != 0).ToList();
+    }
+
+    static IEnumerable<string> Windows(List<GameObject> scene)
+    {
+        return scene.Where(g => g.GetComponent<GameBase>() != null).Select(g => g.name.Replace("(Clone)", string.Empty));
+    }
+
+    static IEnumerable<string> Texts(List<GameObject> scene)
+    {
         // letters laid out one Text each (the result captions) read as one text; letters still waiting above
         // the screen for their animation are not seen
-        var texts = scene.SelectMany(g => g.GetComponents<Text>())
+        return scene.SelectMany(g => g.GetComponents<Text>())
             .Where(t => t.enabled && t.color.a > 0 && !string.IsNullOrEmpty(t.text) && t.rectTransform.anchoredPosition.y < 500)
             .GroupBy(t => t.text.Length == 1 ? (object)t.transform.parent : t)
             .Select(g => string.Concat(g.Select(t => t.text))).Distinct();
-        Console.WriteLine("  texts: " + string.Join(" | ", texts));
-        var records = Host.Records.Skip(printed).ToList();
+    }
+
+    // what was played or asked, from the given record on
+    static List<string> Device(int since)
+    {
+        return Host.Records.Skip(since).Select(r => r.ToString()).ToList();
+    }
+
+    // what the player sees: the open windows, the level, the visible texts; and what was played or asked
+    static void Print()
+    {
+        var scene = Seen();
+        Console.WriteLine("  open: " + string.Join(", ", Windows(scene)));
+        Console.WriteLine("  texts: " + string.Join(" | ", Texts(scene)));
+        var records = Device(printed);
         if (records.Count > 0) Console.WriteLine("  device: " + string.Join(", ", records));
         var errors = Host.Logs.Where(l => l.StartsWith("error")).ToList();
         Host.Logs.Clear();
         foreach (var e in errors) Console.WriteLine("  " + e);
-        return Host.Records.Count;
+        recent = printed;
+        printed = Host.Records.Count;
     }
 }
